When two options of a button field carry the same text, reading the field gives the same string whichever one is chosen, so a caller cannot tell which button is meant. There is also no way to see the texts a field offers without walking the raw PDF array. Callers should be able to list the option texts in order, and learn the position of the option behind the field's current value and behind a button's own on state, with a clear answer when no option is involved. The values returned today must not change.

A button field's state is a PDF name, and AttributeValueToReference turns that name into something readable. If the field has an options array and the name's text parses as an integer within the array, the string at that position is returned. Otherwise the name itself is returned. Value calls this on the stored name, and GetSelectedValue calls it on the group's on state.

The weakness is what the translation throws away. It computes an index, uses it to fetch one PdfString, and returns only the string. Nothing requires the strings to differ. Take options (Yes), (Yes), (No). A stored name of 0 gives Value "Yes", and a stored name of 1 also gives "Yes". A caller holding that string cannot say which of the two is chosen, although the method knew it a moment earlier.

The second gap is that the array as a whole is only reachable as a PdfArray through the internal GetOptionsArray. Anyone who wants the texts has to know about OptionDescriptor, which is private, or repeat the type handling. A caller who wants to offer the possible values to a user has no direct route.

I want three read operations: the option texts in array order, the position behind Value, and the position behind the on state. All of them have to agree with the existing translation, so the real work is making one piece of code decide whether a state selects an option. That becomes FindOption, which returns the position and hands back the string as an out parameter. AttributeValueToReference then asks it and falls back to the name, and the two index methods keep only the position.

I considered finding the position by searching the options for the text Value returns. That is tempting because it needs no change to the translation, but it fails in exactly the case that matters: with (Yes), (Yes), (No) a search for "Yes" always stops at 0, even when the state is 1. The position has to come from the name, before the text replaces it.

I also considered returning a nullable integer. The usual .NET convention for a position that may not exist is -1, and callers of IndexOf already know how to test for it, so I use that. Inside the class it has a name, NoOption, and the public documentation comment states the number.

With the array (Yes), (Yes), (No), the new results are easy to state. For name 0, Value is still "Yes" and GetValueOptionIndex gives 0. For name 1, Value is still "Yes" and the index is 1. For name 5, the range check fails, so Value stays "5" and the index is -1. The list of texts is "Yes", "Yes", "No" in all three cases.

Elements that are not strings need a decision. Today such an element is skipped by the cast to PdfString and the name is returned. For an array holding (A), a number and (C), name 1 therefore gives Value "1". I keep that, and the index is -1 because no option text was used. In the list, the middle entry is null. Dropping it would shift (C) to position 1 and break the link between positions and names, which is the whole point of exposing them.

That gives a rule worth writing into the comments: whenever the position is not -1, the list entry at that position is the same text as Value. The comment in the static constructor says each element must be a string, which reads as if anything else were an error. Since such an element keeps its place and merely counts as no option, I reword it.

The parsing rules stay as they are. NumberStyles.Integer with the invariant culture accepts a leading sign and surrounding white space, so a name of +1 selects position 1 today. Tightening that would change what Value returns for some documents, and it is not needed here. A name of -1 parses but fails the lower bound, so it is its own value and its index is -1, which does not mislead because no option sits there.

An empty state has to be handled in FindOption itself, since the index methods call it directly. When the stored raw value is not a name, the cast yields null and a PointerInfo is built from that, just as Value does now. I expect that to count as empty, as the current getter already leans on it. AttributeValueToReference keeps its own early null return, so an empty state still gives null and does not reach FirstPdfName. The options array is still fetched only for a non-empty state.

Building the PointerInfo from the raw value now matters to two readers, so it moves into a small private GetValueState. If Value and its index each built their own, a later change to one could let them drift apart. GetSelectedValueOptionIndex takes GetGroup().OnState(), the same source as GetSelectedValue. Comparing the two positions tells a caller whether the field's value points at this button's own option even when the texts match, provided neither is -1.

I am leaving out a way to choose an option by position. Writing a state goes through SetValueCore or SetSelectedValueCore, and how those treat repeated texts still has to be checked, so it deserves separate thought. Everything new here only reads. Other parts of the program construct button fields from a PdfDictionary and register factories for them, and the constructor is untouched, so that code is not affected.

Tests should use repeated texts first: states 0 and 1 over (Yes), (Yes), (No) must give equal Value strings and different positions. Further cases are a missing options array, where a name of 1 gives Value "1", position -1 and an empty list; a name of 5 that is out of range; a name that is not a number; an empty state, with a null Value and -1; and an array with a non-string element, checking both the null entry and the -1. One check across all of them should be that the list entry at any valid position equals Value. The same repeated array with a button whose on state is 1 should give GetSelectedValueOptionIndex 1.

@@ -2,7 +2,9 @@
  * Models a PDF button form field whose state is a name, optionally mapped through an options array
  * of strings. IsOn compares the group's on state with its current state, and SetOn writes either
  * the on state or an empty value. Value and GetSelectedValue translate names into strings through
- * AttributeValueToReference. CopyFrom copies the selected value before the on state.
+ * AttributeValueToReference. Option texts can repeat, so GetValueOptionIndex and
+ * GetSelectedValueOptionIndex give the position behind each translation, and GetOptionTexts lists
+ * all the texts. CopyFrom copies the selected value before the on state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     private static readonly PdfDictionaryKey OptionsKey;
     private static readonly ColumnDescriptor OptionDescriptor;
+    // The position reported for a state that selects no string option.
+    private const Int32 NoOption = -1;
     private UIStructureExtraData group;
 
     private protected PdfButtonField(PdfDictionary dictionary) : base(dictionary)
@@ -20,8 +24,8 @@
 
     static PdfButtonField()
     {
-        // The options entry is an optional array; each element read through OptionDescriptor must
-        // be a string.
+        // The options entry is an optional array of strings, read through OptionDescriptor. An
+        // element of another type keeps its position but counts as no option.
         OptionsKey = new PdfDictionaryKey(StringLookup.Get(-1326404976), PdfObjectTypeMask.Array, 440, ExtentSize.PDF_1_0, ResolutionMode.Optional, default(ResolutionMode?));
         OptionDescriptor = new ColumnDescriptor(PdfObjectTypeMask.String, 440, ResolutionMode.Required, default(ResolutionMode?));
     }
@@ -48,10 +52,24 @@
         set => Value = (String)value;
     }
 
+    /// <summary>
+    /// The text of the option that the stored name selects, or the name itself if it selects none.
+    /// Options can share a text; GetValueOptionIndex tells them apart.
+    /// </summary>
     public String Value {
-        get => AttributeValueToReference(new PointerInfo(base.RawValue as PdfName))?.ToString();
+        get => AttributeValueToReference(GetValueState())?.ToString();
         set => SetValueCore(value);
     }
+
+    /// <summary>
+    /// The position in GetOptionTexts of the option that Value was read from, or -1 if Value is
+    /// null or a plain name.
+    /// </summary>
+    public Int32 GetValueOptionIndex()
+        => FindOption(GetValueState(), out _);
+
+    private PointerInfo GetValueState()
+        => new PointerInfo(base.RawValue as PdfName);
 
     public Boolean IsOn() => GetGroup().OnState() == GetGroup().CurrentState();
 
@@ -70,6 +88,23 @@
         SetFieldFlags(ElementAttributeExtension.SetChoice(GetFieldFlags(), FieldFlags.Required, value));
     }
 
+    /// <summary>
+    /// The option texts in array order, empty without an options array. An element that is not a
+    /// string is listed as null, so that positions match the names that select them.
+    /// </summary>
+    public IReadOnlyList<String> GetOptionTexts()
+    {
+        PdfArray optionsArray = GetOptionsArray();
+        if (optionsArray is null)
+            return new String[0];
+
+        var texts = new String[optionsArray.Count];
+        for (Int32 index = 0; index < texts.Length; index++)
+            texts[index] = ReadOption(optionsArray, index)?.ToString();
+
+        return texts;
+    }
+
     internal PdfArray GetOptionsArray()
     {
         return (PdfArray)GetValue(OptionsKey);
@@ -83,6 +118,14 @@
     internal PdfObject GetSelectedValue()
     {
         return AttributeValueToReference(GetGroup().OnState());
+    }
+
+    /// <summary>
+    /// The position of the option that the group's on state selects, or -1 if it selects none.
+    /// </summary>
+    internal Int32 GetSelectedValueOptionIndex()
+    {
+        return FindOption(GetGroup().OnState(), out _);
     }
 
     internal void SetSelectedValue(PdfObject value)
@@ -101,25 +144,36 @@
             return null;
         }
 
+        // A state that selects no option stands for itself: the name is the value.
+        if (FindOption(value, out PdfString option) != NoOption)
+            return option;
+
+        return value.FirstPdfName;
+    }
+
+    // A value whose text parses as an in-range integer selects a string option: with options (A)
+    // and (B), text 1 finds (B) at 1, while text 5, or a non-string element, finds nothing.
+    private Int32 FindOption(PointerInfo value, out PdfString option)
+    {
+        option = null;
+        if (value.IsEmpty())
+            return NoOption;
+
         PdfArray optionsArray = GetOptionsArray();
-        // Without an options array, the name itself is the value.
-        if (optionsArray is null) {
-            return value.FirstPdfName;
-        }
+        if (optionsArray is null)
+            return NoOption;
 
         Int32 index;
-        // A value whose text parses as an in-range integer selects a string option: with options
-        // (A) and (B), text 1 yields (B), while text 5, or a non-string element, falls back to the
-        // name.
-        if (Int32.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out index) &&
-                index >= 0 && index < optionsArray.Count) {
-            var element = optionsArray.GetValue(index, OptionDescriptor) as PdfString;
-            if (element != null)
-                return element;
-        }
-
-        return value.FirstPdfName;
-    }
+        if (!Int32.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out index) ||
+                index < 0 || index >= optionsArray.Count)
+            return NoOption;
+
+        option = ReadOption(optionsArray, index);
+        return option is null ? NoOption : index;
+    }
+
+    private static PdfString ReadOption(PdfArray optionsArray, Int32 index)
+        => optionsArray.GetValue(index, OptionDescriptor) as PdfString;
 
     private protected override IEnumerable<PdfDictionaryKey> EnumerateChildren()
     {
